The terminal test page always opens with the same form, whatever address it is opened with. Anyone who repeats a test for a given currency, amount, language and payment method has to enter all four again on each visit, and cannot pass the setup to a colleague as a link. Let the page take its starting values from the optional query string parameters currency, amount, language and method, where method is the payment method's Id. A missing, empty or unknown value should leave the form as it opens today, and whatever the tester enters afterwards must survive post backs.

Page_Load puts a fresh order number into OrderNumberBox and sets no other field, and the page takes nothing from its address. Opening it with ?currency=NOK&amount=12.50&method=7 therefore shows the same form as opening it bare. For a page whose purpose is repeating payments against different terminals, that means retyping the same setup on every visit.

The natural place to apply the link is Page_Load, right after the order number, and only when IsPostBack is false. The guard matters because a Web Forms page normally posts back to its own address with the query string still attached. Without it, a tester who opens the link with NOK and then types SEK would find NOK back in the box after every post back. With it, the link supplies starting values and the form belongs to the tester from then on. The order number keeps being renewed on each load, and I leave it out of the parameters for that reason.

Currency and amount are plain text, so they go into their boxes as given, apart from trimming. I do not parse the amount here: the box already accepts free text from the tester, and a value from a link should be treated exactly like a typed one. A missing parameter falls back to the text the box already has, so a default set in the markup survives. An empty one, as in ?amount=, counts as missing too, since a half-filled link should not wipe a default.

Language is a drop-down, and assigning SelectedValue a value that a filled list does not contain can throw. I look the value up with FindByValue first and ignore it when it is not there. A stale or mistyped link then opens the page with its usual language rather than an error.

The payment method is the awkward one. PaymentMethodDropDown_Update clears the list and fills it again from GetTerminalPaymentMethods for the text in CurrencyBox, and OnPreRender triggers that after loading. Anything selected in Page_Load would be lost or have nothing to select. So I keep the wanted Id in a private field and resolve it while the list is being filled, when the currency from the link is already in place.

Inside the refill the present code remembers SelectedIndex and restores it, which keeps a position and not a method. Comparing each new item's Value with the wanted Id, and taking over its index on a match, fits that without a second selection path. Suppose the methods for NOK have the Ids 3 and 7 and the list starts out empty. Today the remembered index is -1, so no item is explicitly chosen and the drop-down falls to the first one, 3. With method=7 the loop sets the index to 1 and 7 is selected. With method=9 nothing matches and the result is 3, as today. On post backs the field is null, which never equals an item's Value, so the position is restored as before. The comment about the position needs a sentence for this exception.

A link can also repeat a parameter. Indexing the query string joins the values with a comma, so amount=1&amount=2 would arrive as "1,2", which looks like a number nobody meant. Reading through GetValues and taking the first gives "1". I leave the customer fields out of the links on purpose, because phone numbers and e-mail addresses in a query string tend to end up in histories and server logs.

A test should pin down four things: a full link fills both boxes and selects the language and the method; a bare address gives the form it gives today; an unknown language or method Id changes nothing and raises nothing; and a currency changed by the tester is still there after a post back to the same link. Opening a link only fills the form, since Execute is still reached through the pay button's handler alone.

@@ -27,6 +27,9 @@
 		protected DropDownList PaymentMethodDropDown;
 		protected Button ButtonPay;
 
+		// The payment method Id asked for by the link, or null when there is none to apply.
+		private string requestedPaymentMethod;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (this.Context.User == null || this.Context.User.Identity == null || !this.Context.User.Identity.IsAuthenticated)
@@ -38,6 +41,11 @@
 			// Runs on post backs too: year, month, day, hour and minute as ten digits. Requests
 			// sent within the same minute share a number.
 			OrderNumberBox.Text = DateTime.Now.ToString("yyMMddHHmm");
+
+			// Only on the first request: a post back keeps the query string, and would otherwise
+			// overwrite what the tester has entered since.
+			if (!IsPostBack)
+				PrefillFromQueryString();
 		}
 
 		protected void ButtonPay_Click(object sender, EventArgs e)
@@ -57,6 +65,34 @@
 			request.Customer.Phone = CustomerPhoneBox.Text;
 
 			TerminalContext.Current.Execute(request);
+		}
+
+		// Fills the form from the link that opened the page, so that a test can be bookmarked. The
+		// parameters are currency, amount, language and method (the Id of a payment method). Each
+		// one is optional, and a field whose parameter is missing or empty keeps its own value.
+		private void PrefillFromQueryString()
+		{
+			CurrencyBox.Text = GetPrefillValue("currency") ?? CurrencyBox.Text;
+			AmountBox.Text = GetPrefillValue("amount") ?? AmountBox.Text;
+
+			// A language that the list does not offer is ignored.
+			string language = GetPrefillValue("language");
+			if (language != null && LanguageDropDown.Items.FindByValue(language) != null)
+				LanguageDropDown.SelectedValue = language;
+
+			// The payment methods depend on the currency and are loaded later, so the Id is kept
+			// until the list is filled.
+			requestedPaymentMethod = GetPrefillValue("method");
+		}
+
+		private string GetPrefillValue(string name)
+		{
+			// The first value counts when a link repeats a parameter.
+			string[] values = Request.QueryString.GetValues(name);
+			if (values == null)
+				return null;
+			string value = values[0].Trim();
+			return value.Length == 0 ? null : value;
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -95,7 +131,8 @@
 			try
 			{
 				// The position is kept, not the value, so after a refill the same index is
-				// selected again even if the list now holds different methods. Any failure leaves
+				// selected again even if the list now holds different methods. A method asked for
+				// by the link goes before the position if the list holds it. Any failure leaves
 				// the list as far as it got.
 				var selectedIndex = PaymentMethodDropDown.SelectedIndex;
 				PaymentMethodDropDown.Items.Clear();
@@ -105,6 +142,8 @@
 				{
 					ListItem item = new ListItem(paymentMethods[n].Title, paymentMethods[n].Id.ToString());
 					PaymentMethodDropDown.Items.Insert(n, item);
+					if (item.Value == requestedPaymentMethod)
+						selectedIndex = n;
 				}
 				PaymentMethodDropDown.SelectedIndex = selectedIndex;
 			}
